Closing the shared service client stalls everyone else who uses it. While the last call, or the shutdown, waits for the client to close, any other thread that wants the client is held up for as long as that takes, even if it only wants to start a new call. A slow close should delay only the thread that asked for it. Others should see straight away that the shared client is gone, and a new call should get a fresh client at once, even if the old one is still closing. Shutdown must still return only when every client has finished closing.

The stall comes from where the close happens. Both Close and CloseAndFree take the static sync lock and call Release inside it, and Release calls client.Close() when the client has not faulted. That call is not a bookkeeping step: it is a graceful close, which waits for outstanding requests until they finish or the close timeout runs out. The TimeoutException handler in Release shows that a long wait is expected there. For all that time the lock is held.

The same lock guards the Client getter, and Open probably takes it too, since it has to create the client and count the call. The callers reach everything through GetInstance().Client, including in completion code such as the EndDeleteSchedule call in the schedule data manager. So one thread in a slow close freezes every other thread that touches the wrapper, and if one of those is the user interface thread, the window freezes with it.

Take one pending call that needs another 20 seconds, with CloseAndFree called on thread A and the Client property read on thread B one second later. Under the present lines A sets openCount to 0 and sits in client.Close() with the lock held. B waits for about 19 seconds and then gets null, because Release has cleared the field by then. Under the new lines A clears the field and leaves the lock before it starts to close, so B gets the same null immediately. The answer is unchanged; only the wait for it goes away.

The second case is a new call that arrives during an ordinary last Close. With openCount at 1, Close brings it to 0 and closes the client under the lock, so an Open on another thread has to wait and then finds no client. With the change, Close detaches the client, closing becomes 1, and that Open finds client null at once and creates its own. For a moment two clients exist, one closing and one in use, and closing returns to 0 when the first is done. The class comment speaks of one shared client, so it has to say that a closing client is no longer the shared one.

I split the work into two steps. Detach runs under the lock, takes the reference out of the field and counts it in closing. Release becomes static, receives the detached client and closes it with no lock held. Since the field is already null when the close starts, nobody can pick up a client that is halfway closed, and the state checks in Open need no new case for a closing client.

Moving the close out of the lock on its own would lose something that callers get today. At present CloseAndFree cannot return while another thread is still in Release, because it has to get the lock first; even when instance is null it waits for that. The applications call it from their App classes, presumably on exit, and the tests call it around changing ServiceAddress. They may rely on nothing being in flight afterwards. That is why the closing count exists: after its own Release, CloseAndFree waits on sync until the count is 0, and the early return for a null instance goes away so that this path waits as well.

I use Monitor.Wait rather than an event or a list of clients because the count is already guarded by sync, and Monitor.Wait gives the lock up while it sleeps. Other threads can therefore still read Client or open a call during the shutdown. The loop rechecks the count after each wake-up, so several threads shutting down together are fine: each finishes its own client first and then waits for the rest.

The decrement has to sit in a finally block. Release handles CommunicationException and TimeoutException by aborting, but any other exception passes through to the caller, as it does now. Without the finally, such an exception would leave closing at 1 for good, and the next CloseAndFree would never return. One detail does differ in that rare case: today the client stays in the field after such an exception, and now it is already gone, which seems the better state to be left in.

I considered aborting the client in CloseAndFree when calls are pending, which would make shutdown quick. But an abort drops requests that the present close allows to finish, and the callers send things like BeginAddSchedule and BeginModifyEventTrigger whose loss a user would notice. I also considered BeginClose, so that even the closing thread is free. Then shutdown would need the same waiting, plus a callback with its own error handling, for little gain.

One limit remains. A completion callback that runs after CloseAndFree finds no client, so a call to an End method through Client fails there. That is also the outcome today once the lock is released; it merely happens sooner. The comment on Client should say that it is null once the last call has closed, so that a reader does not expect it to wait.

A test should use a service operation that blocks until it is told to go on. With that call pending and CloseAndFree running on a second thread, it should check that Open returns promptly with a usable Client, that CloseAndFree has not returned yet, and that it does return once the operation is released and its client is closed. A second test should have the last Close held up in the same way and check that a concurrent CloseAndFree waits for it. An ordinary pair of Open and Close should still leave Client null.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.ServiceModel;
+using System.Threading;
 using Pelreria.Silverlight.Common.SmartLinkService;
 
 namespace Pelreria.Silverlight.Common
@@ -8,12 +9,16 @@
     /// <summary>
     /// The one SmartLinkService client the application shares. Every call pairs one Open with one
     /// Close; the client is created by the first Open and closed when the last pending call has
-    /// closed, so overlapping calls use the same client.
+    /// closed, so overlapping calls use the same client. A client that is closing is no longer the
+    /// shared one: an Open meanwhile creates the next client without waiting for it.
     /// </summary>
     public class ClientWrapper
     {
         private static readonly object sync = new object();
         private static ClientWrapper instance;
+
+        /// <summary>How many detached clients have not finished closing; guarded by sync.</summary>
+        private static int closing;
 
         private SmartLinkServiceContractClient client;
         private int openCount;
@@ -36,7 +41,7 @@
             }
         }
 
-        /// <summary>The client of the current Open; null before the first Open.</summary>
+        /// <summary>The client of the current Open; null before the first Open and once the last call has closed.</summary>
         public ISmartLinkServiceContract Client
         {
             get { lock (sync) { return client; } }
@@ -62,42 +67,75 @@
         /// <summary>Ends a call: the last one closes the client (a faulted one is aborted).</summary>
         public void Close()
         {
+            SmartLinkServiceContractClient last = null;
             lock (sync)
             {
                 if (openCount > 0) openCount--;
-                if (openCount == 0) Release();
+                if (openCount == 0) last = Detach();
+            }
+            Release(last);
+        }
+
+        /// <summary>
+        /// Closes the shared client whatever calls are pending and forgets the instance. Returns
+        /// when no client is closing any more, including those that other threads are closing.
+        /// </summary>
+        public static void CloseAndFree()
+        {
+            SmartLinkServiceContractClient last = null;
+            lock (sync)
+            {
+                if (instance != null)
+                {
+                    instance.openCount = 0;
+                    last = instance.Detach();
+                    instance = null;
+                }
+            }
+            Release(last);
+            lock (sync)
+            {
+                while (closing > 0) Monitor.Wait(sync);
             }
         }
 
-        /// <summary>Closes the shared client whatever calls are pending and forgets the instance.</summary>
-        public static void CloseAndFree()
+        /// <summary>
+        /// Takes the client out of shared use. The caller holds the lock, and passes the result to
+        /// Release after leaving it.
+        /// </summary>
+        private SmartLinkServiceContractClient Detach()
         {
-            lock (sync)
-            {
-                if (instance == null) return;
-                instance.openCount = 0;
-                instance.Release();
-                instance = null;
-            }
+            SmartLinkServiceContractClient detached = client;
+            client = null;
+            if (detached != null) closing++;
+            return detached;
         }
 
-        private void Release()
+        /// <summary>Closes a detached client. This can take long, so the caller must not hold the lock.</summary>
+        private static void Release(SmartLinkServiceContractClient detached)
         {
-            if (client == null) return;
+            if (detached == null) return;
             try
             {
-                if (client.State == CommunicationState.Faulted) client.Abort();
-                else client.Close();
+                if (detached.State == CommunicationState.Faulted) detached.Abort();
+                else detached.Close();
             }
             catch (CommunicationException)
             {
-                client.Abort();
+                detached.Abort();
             }
             catch (TimeoutException)
             {
-                client.Abort();
+                detached.Abort();
             }
-            client = null;
+            finally
+            {
+                lock (sync)
+                {
+                    closing--;
+                    Monitor.PulseAll(sync);
+                }
+            }
         }
     }
 }
